Printing a stock transfer bill by id and printing one that is already loaded each carry their own copy of the same sequence: loading dialog, distributor name lookup, sending to the printer, error toast. A correction to one is easily missed in the other. The wrapping of long product names is also buried inside the receipt building, where a manual character index and retry make it hard to follow or check.

Keep the print sequence in one place and make the product row layout readable on its own. Both ways of printing must stay available, and receipts must come out exactly as they do now.

The two PrintAsync overloads do the same job. Each shows the loading dialog, fills DistributorName from ILocalDataService when it is empty, calls GeneratePrintData and hands the bytes to PrinterHelper.Instance.PostPrint. Each then passes Proxy.GuardAsync the same two closing delegates: one hides the dialog, waits 200 ms and shows a toast, the other hides the dialog. The only real difference is where the DTO comes from. One overload receives it, the other asks IInventoryService for it by id.

That copying is the cause of the maintenance risk. Someone who changes the fallback for a missing distributor, or the pause before the toast, has to notice that a twin exists a few lines further down. Nothing ties the two together, and they have already drifted in small ways: the DTO version ends its work with an await on Task.CompletedTask that does nothing, and the explanatory comments are divided between the two bodies.

Since the source of the DTO is the only thing that varies, I make that the parameter. PrintCoreAsync takes a Func returning Task of StockTransferInfoDto and otherwise keeps the body of the first overload. The DTO overload passes a delegate that wraps its argument in Task.FromResult, and the id overload passes one that resolves the service and awaits GetStockTransferAsync. Both keep their names, parameter types and Task return type, so the detail view model's call with StockId compiles as before.

A shorter route would be to let the id overload fetch the DTO and then call the DTO overload. I reject it because the fetch would either sit outside the guard, where a failed network call no longer ends in a toast, or need a guard of its own around a method that already has one. Passing the load in as a delegate keeps the fetch inside the single guard and under the loading dialog, which is what the id overload does today.

The null case needs a look. If the service returns null today, reading dto.DistributorName throws inside the guarded delegate, and the exception handler shows the toast. In the shared method the load is awaited inside that same delegate and the same property is read straight afterwards, so the result is the same. A null handed to the DTO overload also still fails at that read. I move the comment about this next to the load, because it now covers both paths.

One detail of order does shift. The id overload currently resolves IInventoryService just before it shows the dialog; afterwards the dialog goes up first and the service is resolved inside the load delegate. Both steps are inside the guard before and after, and the error handler hides the dialog in either case, so I expect no user to notice. I prefer that to a second delegate whose only purpose would be to preserve the old order.

The second awkward spot is the product row. The loop walks item.ProdName with tempLetterIndex and advances the index only when a character fits. When one does not fit, it prints the current chunk, clears it and goes round again for the same character. The while condition also checks the chunk's width, although the inner if never lets the chunk grow past prodNameLength. So the reader has to work out that half of the loop condition never matters at ordinary widths and that the retry is deliberate.

The retry goes away once the overflow test comes first. For each character, if the chunk plus that character is wider than the name area, the chunk is emitted and cleared; then the character is added in every case. A plain foreach is enough, with no index and no second pass over the same character. I keep the width test as the sum of two GetStringLength calls, as it stands now, so that no character is measured differently.

I move this into GetProductLines, which takes the name, the ready-made quantity text and charCount, and yields strings. It deliberately knows nothing about the builder or the command emitter: GeneratePrintData still turns each line into a PrintGBKLine command and appends it. Plain strings in and out also mean the layout can be read and checked without ESC/POS bytes. The indent and the name width move along, as nothing else uses them, and the iterator needs System.Collections.Generic.

Take a name of 30 Chinese characters with quantity 5 and unit 箱 at 48 columns. The name area is 45 columns and the quantity text is 9. The present loop prints 22 characters, 44 columns, and keeps 8 characters, 16 columns. As 16 is less than 45 minus 9, the quantity text is padded to 29 and shares the last line, which is 48 columns wide. With the new loop, the 23rd character would bring the chunk to 46, so the first 22 are yielded; 8 are left, remaining is 29, 9 is below 29, and the same two lines come out.

The boundary deserves the same care, because I turn the comparison around. With 18 Chinese characters the chunk is 36 columns wide. Today 36 is not less than 36, so the name gets its own line and the quantity text is right-aligned on a full line of 48. In the new form remaining is 9, and 9 is not less than 9, so the same branch is taken. Subtracting from the other side leaves the strict comparison intact.

Two odd names are worth following through. An empty name never enters either loop, and the quantity text is padded to 45 after the 3-column indent, giving one line as before. A null name throws today at item.ProdName.Length; it will throw in the foreach instead, at the same stage, when the lines for that item are requested. The iterator is consumed immediately where it is called, so its laziness postpones nothing beyond that item.

There is one difference at absurd widths. With charCount at 4 the name area is a single column, a two-column character never fits, and the present loop keeps printing empty chunks without end. The new loop always consumes the character and so finishes. The calls I know of pass 48 or rely on the default, so this is a by-product of the simpler shape and changes no receipt in use.

A test should pin the layout at 48 columns through the bytes of GeneratePrintData: a short name sharing its line with the quantity, the 30-character name wrapping after 22, the 18-character name pushing the quantity onto its own line, and an empty name. For printing, the things to hold on to are that both overloads fill a missing DistributorName, leave an existing one alone, and end in the same toast when loading or posting fails. Those paths go through DependencyService and UserDialogs, so they probably need stand-in services or a check on a device.

@@ -10,6 +10,7 @@
  * its owner; after a successful cancel it resets the status and raises change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,13 +43,24 @@
             return "移库";
         }
 
-        public static async Task PrintAsync(StockTransferInfoDto dto)
+        public static Task PrintAsync(StockTransferInfoDto dto) => PrintCoreAsync(() => Task.FromResult(dto));
+
+        /// <summary>
+        /// Shared print sequence of both PrintAsync overloads, which differ only in how the DTO is
+        /// obtained.
+        /// </summary>
+        static async Task PrintCoreAsync(Func<Task<StockTransferInfoDto>> loadDto)
         {
             // The first delegate does the work, the second receives an exception and reports it,
             // and the third hides the loading dialog.
             await Proxy.GuardAsync(async () =>
                 {
                     UserDialogs.Instance.ShowLoading("正在处理，请稍候...");
+                    // The loading dialog is shown before the load, so it also covers a network
+                    // call; if the load yields null, reading DistributorName throws and the
+                    // exception handler below shows the toast.
+                    var dto = await loadDto();
+
                     // The name is looked up only when the DTO lacks it, and the title line prints
                     // whatever is found; if the distributor is not in local data, the name stays
                     // null.
@@ -77,40 +89,12 @@
                     await Task.CompletedTask;
                 });
         }
-        public static async Task PrintAsync(long id)
-        {
-            await Proxy.GuardAsync(
-                async () =>
-                {
-                    var service = DependencyService.Resolve<IInventoryService>();
-                    UserDialogs.Instance.ShowLoading("正在处理，请稍候...");
-                    // The loading dialog is shown before the fetch, so it also covers the network
-                    // call; if the service returns null, reading DistributorName throws and the
-                    // exception handler below shows the toast.
-                    var dto = await service.GetStockTransferAsync(id);
-
-                    if (string.IsNullOrEmpty(dto.DistributorName))
-                    {
-                        var localData = DependencyService.Resolve<ILocalDataService>();
-                        var distributor = await localData.GetAsync<DistributorEntity>(dto.DistributorId);
-                        dto.DistributorName = distributor?.Name;
-                    }
-
-                    var printData = GeneratePrintData(dto);
-                    PrinterHelper.Instance.PostPrint(printData);
-                },
-                async exception =>
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await Task.Delay(200);
-                    UserDialogs.Instance.Toast(exception.GetPromptMessage());
-                },
-                async () =>
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await Task.CompletedTask;
-                });
-        }
+
+        public static Task PrintAsync(long id) => PrintCoreAsync(async () =>
+        {
+            var service = DependencyService.Resolve<IInventoryService>();
+            return await service.GetStockTransferAsync(id);
+        });
 
         /// <summary>
         /// 生成打印数据
@@ -155,10 +139,6 @@
                 #region 明细行
 
                 var number = 0;
-                // Names are indented by 3 columns, so they get charCount minus 3 columns; with the
-                // default 48 that is 45.
-                var prodNameLength = charCount - 3;
-                var prodNameStartChar = GetRepeatCharString(" ", 3);
                 foreach (var item in dto.Details)
                 {
                     // 第一行：序号（3位，向左靠齐）
@@ -166,51 +146,14 @@
                     // The sequence number is padded on the right to 3 columns so barcodes line up,
                     // e.g. 7 becomes "7  "; numbers of 3 or more digits are not padded.
                     builder.Append(command.PrintGBKLine(ConvertToFixedLengthString(number.ToString(), 3, "end") + item.ProdMinBarCode));
-                    // 第二行：产品名称
-                    var prodName = string.Empty;
-                    var tempLetterIndex = 0;
-                    // Characters are added to prodName while they fit; when the next one would
-                    // overflow, the current chunk is printed as its own line and cleared, and the
-                    // loop keeps going. With 45 columns, a name of 30 Chinese characters (60
-                    // columns) prints 22 characters (44 columns) on one line and leaves 8 (16
-                    // columns) in prodName for the quantity line.
-                    while (GetStringLength(prodName) <= prodNameLength && tempLetterIndex < item.ProdName.Length)
-                    {
-                        var currentChar = item.ProdName[tempLetterIndex];
-                        var currentString = currentChar.ToString();
-                        // The index advances only when a character fits, so a character that
-                        // overflows is retried on the next, empty chunk.
-                        if (GetStringLength(prodName) + GetStringLength(currentString) <= prodNameLength)
-                        {
-                            prodName += currentString;
-                            tempLetterIndex++;
-                        }
-                        else
-                        {
-                            builder.Append(command.PrintGBKLine(prodNameStartChar + prodName));
-                            prodName = string.Empty;
-                        }
-                    }
+                    // 第二行起：产品名称、数量和单位
                     // Quantity is printed without decimals and padded on the right to 3 columns,
                     // and the unit is padded on the left to 4, so with quantity 5 and unit 箱 this
                     // gives " x5    箱", 9 columns wide.
                     var quantityAndUnit = " x" + ConvertToFixedLengthString(item.Quantity.ToString("F0"), 3, "end") + ConvertToFixedLengthString(item.UnitName, 4, "start");
-                    var prodNameByteCount = GetStringLength(prodName);
-                    // If the last chunk plus the quantity text fits strictly inside the name
-                    // width, both share one line; continuing the example, 16 < 45 - 9, so the
-                    // quantity text is left-padded to 29 columns and the line is 3 + 16 + 29 = 48
-                    // columns.
-                    if (prodNameByteCount < prodNameLength - GetStringLength(quantityAndUnit))
+                    foreach (var line in GetProductLines(item.ProdName, quantityAndUnit, charCount))
                     {
-                        var line = prodNameStartChar + prodName + ConvertToFixedLengthString(quantityAndUnit, prodNameLength - prodNameByteCount);
                         builder.Append(command.PrintGBKLine(line));
-                    }
-                    else
-                    {
-                        // Otherwise the last chunk gets its own line and the quantity text is
-                        // right-aligned on a full-width line.
-                        builder.Append(command.PrintGBKLine(prodNameStartChar + prodName));
-                        builder.Append(command.PrintGBKLine(ConvertToFixedLengthString(quantityAndUnit, charCount)));
                     }
                 }
                 #endregion
@@ -236,6 +179,42 @@
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Wraps a product name into lines indented by 3 columns and places the quantity text at the
+        /// right edge, on the last name line if it fits there and on a line of its own otherwise.
+        /// </summary>
+        static IEnumerable<string> GetProductLines(string prodName, string quantityAndUnit, int charCount)
+        {
+            var indent = GetRepeatCharString(" ", 3);
+            // With the default 48 columns the name gets 45.
+            var nameLength = charCount - 3;
+            var chunk = string.Empty;
+            foreach (var letter in prodName)
+            {
+                var current = letter.ToString();
+                // A character that would overflow starts the next chunk.
+                if (GetStringLength(chunk) + GetStringLength(current) > nameLength)
+                {
+                    yield return indent + chunk;
+                    chunk = string.Empty;
+                }
+                chunk += current;
+            }
+
+            // The quantity text must be strictly narrower than the space left after the last chunk.
+            var remaining = nameLength - GetStringLength(chunk);
+            if (GetStringLength(quantityAndUnit) < remaining)
+            {
+                yield return indent + chunk + ConvertToFixedLengthString(quantityAndUnit, remaining);
+            }
+            else
+            {
+                yield return indent + chunk;
+                yield return ConvertToFixedLengthString(quantityAndUnit, charCount);
+            }
+        }
+
         /// <summary>
         /// Pads content with spaces to the given display width: "start" pads on the left
         /// (right-aligns), "end" pads on the right, and any other value returns the content
